The example always records the cashier's count under a payment type named EFECTIVO, and it only looks that type up after the cash box, the opening, both movements and the closing header are already inserted. If a company has no type with that exact name, the run fails with an unhelpful exception and leaves a half-closed day behind. It should be possible to name the payment type as an optional fifth argument, defaulting to EFECTIVO. An unknown name should stop the run before anything is written, with a message listing the available payment types and a non-zero exit code.

Today the program reads up to four decimal amounts from its arguments and ignores anything after the fourth. The payment type for the cashier's count is found late. It happens right after `clsCierreCaja.funInsertCierre` returns the CCH_ID, using a query over `clsFormaPago.funSelectFormasdePago(intEmpId)` that filters on `TPA_NOMBRE == "EFECTIVO"` and ends in `First()`. That order is the real weakness. By the time `First()` can throw, the program has already created a cash box, linked it to a host and user, opened it, inserted an INGRESO and an EGRESO, and inserted a closing header. All of that stays in the database while the exception gives no hint about which payment names exist.

The feature has two parts. The first is a fifth positional argument naming the payment type used for the count, with EFECTIVO as the default. The second is resolving that name before any insert. Doing the lookup up front is what makes the option safe. A typo in a user-supplied name is much more likely than a missing EFECTIVO, so the failure has to be clean. When the name is not found, the program prints it together with the names that do exist, sets `Environment.ExitCode` to 1 and returns.

I keep `Main` returning void and use `Environment.ExitCode`. Changing the signature to return int would work just as well. Setting the exit code keeps the entry point as it is and touches only the failure path.

I considered a named option such as a flag, but every other input here is positional and the doc comment describes them positionally. A fifth position that keeps its default when absent matches how the amounts already behave. The loop still reads at most four amounts (`i < arrMontos.Length`). The name is taken from index `arrMontos.Length` only when `arrArgs.Length` is larger than that, and anything after the fifth argument is still ignored. The comment on the loop currently says arguments past the fourth are ignored, which would no longer be true, so I correct it.

The comparison stays an exact ordinal match on `TPA_NOMBRE`, just like the current query, so the default run behaves the same. The `(string)` cast on the column is kept as the existing code has it. `FirstOrDefault` replaces `First`, and the null check gives the clear message. I fetch the payment table once, keep it in a local, and reuse it for the listing. The later block near the closing loses its lookup and its comment about `First` throwing, and it uses the id resolved at the start. The count line now also prints which payment type it was recorded under. That is a visible text change, but it is part of making the choice observable. The header comment at the top of the file describes the order of calls, so I add that the payment type is resolved before anything is written.

With no arguments, the current lines use 100, 20, 5 and 115 with the EFECTIVO id, and the new lines do the same. The only difference is that the count line reads "Contado por el cajero (EFECTIVO): 115.00" instead of "Contado por el cajero: 115.00". With `100 20 5 115 TARJETA`, the current lines ignore TARJETA and still use EFECTIVO. The new lines use the TARJETA id if such a type exists. With `100 20 5 115 CHEQUE` and no type of that name, the new lines print "No existe la forma de pago CHEQUE." followed by the list, exit with code 1 and insert nothing. If EFECTIVO itself is missing, the default run now ends the same clean way instead of throwing `InvalidOperationException` after the closing header exists. An empty fifth argument simply matches nothing and takes the same path.

A test should pin three things down. The default name is EFECTIVO when only four arguments are given. A fifth argument is what gets looked up. An unknown name leaves no new CAJ_ID or ACJ_ID behind and sets the exit code to 1.

@@ -3,7 +3,8 @@
  * the CAJ_ID returned by funInsert is stored on the object before funInsertCajaUsuario, the ACJ_ID
  * of the opening ties the movements and the closing together, and CCH_ID is set before the cashier
  * count and funCierreCaja use the closing. The header read back after the closing supplies the
- * balance type, the sequence and the dates.
+ * balance type, the sequence and the dates. The payment type for the cashier count is resolved
+ * first, before anything is written, so an unknown name leaves no cash box behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,37 @@
     /// <summary>
     /// Un día de una caja con la librería: crearla y ligarla a un host y usuario, abrirla, un
     /// INGRESO y un EGRESO, el efectivo en caja, el conteo del cajero y el cierre.
-    /// Argumentos: apertura ingreso egreso contado (100 20 5 115 por defecto).
+    /// Argumentos: apertura ingreso egreso contado [forma de pago] (100 20 5 115 EFECTIVO por
+    /// defecto).
     /// </summary>
     public static class Program
     {
         public static void Main(string[] arrArgs)
         {
             decimal[] arrMontos = { 100m, 20m, 5m, 115m };
-            // Arguments past the fourth are ignored, and any missing ones keep their defaults.
-            // They are parsed with the invariant culture, so 12.50 is read the same on every
-            // machine.
+            // The first four arguments are the amounts and the fifth is the payment type name.
+            // Arguments past the fifth are ignored, and any missing ones keep their defaults.
+            // The amounts are parsed with the invariant culture, so 12.50 is read the same on
+            // every machine.
             for (int i = 0; i < arrArgs.Length && i < arrMontos.Length; i++)
             {
                 arrMontos[i] = decimal.Parse(arrArgs[i], CultureInfo.InvariantCulture);
             }
+            string strFormaPago = arrArgs.Length > arrMontos.Length ? arrArgs[arrMontos.Length] : "EFECTIVO";
             const int intEmpId = 1;
             const string strUsuario = "CAJERO";
+            // The payment type for the cashier count is looked up by name before anything is
+            // written, so an unknown name stops the run without leaving a cash box, an opening or
+            // a closing behind.
+            var dtFormasPago = clsFormaPago.funSelectFormasdePago(intEmpId);
+            DataRow rowFormaPago = dtFormasPago.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["TPA_NOMBRE"] == strFormaPago);
+            if (rowFormaPago == null)
+            {
+                Console.WriteLine("No existe la forma de pago {0}. Formas de pago disponibles: {1}", strFormaPago, string.Join(", ", dtFormasPago.Rows.Cast<DataRow>().Select(r => (string)r["TPA_NOMBRE"])));
+                Environment.ExitCode = 1;
+                return;
+            }
+            int intFormaPago = Convert.ToInt32(rowFormaPago["TPA_ID"]);
             // The tick count makes the host differ from one run to the next, so each run creates
             // its own cash box instead of finding one left by an earlier run.
             clsCaja objCaja = new clsCaja { EMP_ID = intEmpId, CAJ_DESCRIPCION = "CAJA EJEMPLO", CAJ_ESTADO = 1, CAJ_USUARIO_CREA = strUsuario, CAJ_HOST = "HOST-EJEMPLO-" + DateTime.Now.Ticks };
@@ -51,12 +67,9 @@
 
             clsCierreCaja objCierre = new clsCierreCaja(objCaja) { objAperturaCaja = new clsAperturaCaja { ACJ_ID = intAcjId }, CCH_USUARIO_CREA = strUsuario };
             objCierre.CCH_ID = clsCierreCaja.funInsertCierre(objCierre);
-            // The cash payment id is looked up by the name EFECTIVO. First throws if no payment
-            // type has that name.
-            int intEfectivo = clsFormaPago.funSelectFormasdePago(intEmpId).Rows.Cast<DataRow>().Where(r => (string)r["TPA_NOMBRE"] == "EFECTIVO").Select(r => Convert.ToInt32(r["TPA_ID"])).First();
-            objCierre.objCierreCajero = new List<clsCierreCajero> { new clsCierreCajero(intEfectivo, arrMontos[3], strUsuario, DateTime.Now, 0, 1) };
+            objCierre.objCierreCajero = new List<clsCierreCajero> { new clsCierreCajero(intFormaPago, arrMontos[3], strUsuario, DateTime.Now, 0, 1) };
             clsCierreCajero.funInsertCierreCajero(objCierre);
-            Console.WriteLine("Contado por el cajero: {0:0.00}", arrMontos[3]);
+            Console.WriteLine("Contado por el cajero ({0}): {1:0.00}", strFormaPago, arrMontos[3]);
 
             decimal decDiferencia = clsCierreCaja.funCierreCaja(objCierre);
             clsCierreCaja objCabecera = clsReporteCaja.funSelectCierreCabecera(objCierre.CCH_ID, intEmpId);
